The filtered key view can only hide keys that match a forbidden entry in full. When a whole family of keys shares the same beginning, every member has to be known and listed in advance, and a key that turns up later in the source shows through. Let code that builds the view also give a set of beginnings, so that every key starting with one of them is hidden. Matching must use the view's own comparer, and enumeration and Contains must agree. A null or empty beginning hides nothing. Views built the present way must behave as they do today.

The view decides what to hide in IsNotForbidden, which walks _ForbiddenItems and asks _Comparer whether the whole key equals an entry. There is no notion of a partial match, so hiding a group of related keys means naming each one. That is workable for a fixed set, but the view reads its source live: a key added later with the same beginning is shown until somebody extends the list.

Take the source keys id, filter_color and filter_size with an ordinal comparer. With filter_color forbidden, the present lines enumerate id and filter_size. Forbidding the bare text filter_ does not help either, because it is compared with the whole key and equals neither of them, so all three keys come out. With filter_ given as a prefix, the new lines yield only id, and a filter_brand that appears in the source later is hidden without anyone touching the view.

The tempting shortcut is to give some entries of the forbidden list a special meaning, for instance a trailing asterisk. I reject that: the list holds plain keys today, and an asterisk is a legal character in a string key, so an existing entry could silently change its meaning. A separate list of prefixes keeps the two kinds of rule apart and leaves every present entry read exactly as before.

That list arrives through a second constructor taking four arguments. The three-argument constructor keeps its signature and chains to the new one with an empty array, so it adds no prefixes. FilteredDictionary builds its key view with three arguments, source keys, forbidden items and the dictionary's comparer, and that call still binds to the same constructor and gets the same filtering. The new overload is internal like the existing one, so the public surface does not grow.

The null check moves into the four-argument constructor and covers the prefix sequence as well, throwing the same bare ArgumentNullException. A three-argument caller passing null for any of its arguments still gets that exception, since the chained call reaches the check before anything is stored. A caller with no prefixes in hand either uses the shorter constructor or passes an empty sequence.

Ownership of the list deserves care. The forbidden items follow a documented rule: a List is kept by reference and later changes to it show up in the view, while any other sequence is copied once. I apply the same rule to the prefixes. Copying them always would be slightly safer in isolation, but two arguments side by side with opposite lifetimes would be a trap, particularly in a view whose whole point is to stay live.

For the comparison itself, string.StartsWith is the obvious call, but it takes a StringComparison or a culture and not the IEqualityComparer the view holds. Using it would let exact entries and prefixes disagree about case. Instead I cut the key to the length of the prefix and hand both pieces to _Comparer. With a case-insensitive comparer, the first seven characters of Filter_Size are Filter_, which equals the prefix filter_, so the key is hidden; with an ordinal comparer it stays visible. The limitation is that the cut goes by length, so a comparer that ignores some characters may judge a beginning of a different length otherwise than a reader expects. An equality comparer offers nothing finer, and for ordinal comparers the question does not arise.

The boundaries follow from that. A key shorter than the prefix cannot start with it, so it is skipped before Substring could throw: filter, at six characters, stays visible under filter_. A key exactly equal to the prefix is hidden. An empty prefix would formally match every key and blank the view, which is almost certainly a configuration slip, so null and empty prefixes hide nothing. Because a retained List may gain such an entry later, this test belongs in the matching and not only in the constructor. A null key has no beginning, so it is never hidden by a prefix, though an exact null entry can still hide it through the comparer.

Contains needs a small correction to stay in step. It scans for a source key equal to Item and then tests Item, while enumeration tests the source key. For whole-key comparison that makes no difference as long as the comparer is a proper equivalence. With prefixes it can, because a comparer may equate strings of different length, and cutting Item could then give another answer than cutting the key. Passing Key to IsNotForbidden means both members ask about the same string.

The order of checks stays simple: exact entries first, then prefixes. Either one is enough to hide a key, so the order cannot affect the result. Each prefix costs at most one short substring per key tested, which is modest beside the linear scan Contains already does, and a view without prefixes does no substring work at all.

Tests should pin the three-key example through enumeration and Contains, including that Contains is false for filter_size once filter_ is a prefix and true for id. They should also cover the key equal to the prefix, the shorter key, null and empty prefixes, both kinds of comparer, and a prefix appended to a retained List after construction. One more case should build the view with three arguments and confirm that filter_size remains when only filter_color is forbidden.

What this does not do is switch prefixes on anywhere. FilteredDictionary keeps asking for exact hiding, and its own lookups probably apply the forbidden list separately, so before it passes prefixes here somebody has to check that its other members would hide the same keys. The header comment, which speaks only of a forbidden list, has to describe both rules so that the next reader knows when a key disappears.

@@ -1,8 +1,10 @@
 /*
  * Presents a read-only view of a string collection with some items hidden. Enumeration and
  * Contains read the source collection on every call, so the view follows later changes to it.
- * Every match is checked against the forbidden list with the same comparer. All mutating members,
- * CopyTo and Count throw NotSupportedException.
+ * A key is hidden when it equals a forbidden item or starts with a forbidden prefix; both are
+ * checked with the same comparer. Prefixes are optional and a view built without them hides whole
+ * keys only.
+ * All mutating members, CopyTo and Count throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,30 @@
     {
         private ICollection<string> _SourceCollection;
         private List<string> _ForbiddenItems;
+        private List<string> _ForbiddenPrefixes;
         private IEqualityComparer<string> _Comparer;
 
         internal FilteredCollection(ICollection<string> SourceCollection, IEnumerable<string> ForbiddenItems, IEqualityComparer<string> Comparer)
+            : this(SourceCollection, ForbiddenItems, new string[0], Comparer)
         {
-            if (SourceCollection == null || ForbiddenItems == null || Comparer == null)
+        }
+
+        /// <summary>
+        /// Creates a view that hides the forbidden items and also every key that starts with one
+        /// of the forbidden prefixes. Null and empty prefixes hide nothing.
+        /// </summary>
+        internal FilteredCollection(ICollection<string> SourceCollection, IEnumerable<string> ForbiddenItems, IEnumerable<string> ForbiddenPrefixes, IEqualityComparer<string> Comparer)
+        {
+            if (SourceCollection == null || ForbiddenItems == null || ForbiddenPrefixes == null || Comparer == null)
                 throw new ArgumentNullException();
             _SourceCollection = SourceCollection;
             // A List argument is kept by reference, so later changes to it change what the view
             // hides; any other sequence is copied once here.
             _ForbiddenItems = ForbiddenItems as List<string>
                 ?? new List<string>(ForbiddenItems);
+            // The prefixes follow the same rule as the items: a List is kept, the rest is copied.
+            _ForbiddenPrefixes = ForbiddenPrefixes as List<string>
+                ?? new List<string>(ForbiddenPrefixes);
             _Comparer = Comparer;
         }
 
@@ -41,10 +56,12 @@
         public bool Contains(string Item)
         {
             // Linear scan using the supplied comparer; once a source key matches, the answer
-            // depends only on whether Item is forbidden.
+            // depends only on whether that key is hidden. The source key is tested, not Item,
+            // because the comparer may equate strings of different length and a prefix test on
+            // Item could then disagree with the enumeration.
             foreach (string Key in _SourceCollection)
                 if (_Comparer.Equals(Key, Item))
-                    return IsNotForbidden(Item);
+                    return IsNotForbidden(Key);
             return false;
         }
 
@@ -77,6 +94,7 @@
         public IEnumerator<string> GetEnumerator()
         {
             // Lazy iterator: with source keys a, b, c and forbidden b, the sequence is a, c.
+            // With source keys a, ba, bb and forbidden prefix b, the sequence is a.
             foreach (string Key in _SourceCollection)
                 if (IsNotForbidden(Key))
                     yield return Key;
@@ -99,7 +117,29 @@
                 if (_Comparer.Equals(Key, _ForbiddenItems[i]))
                     return false;
             }
-            return true;
+            return !HasForbiddenPrefix(Key);
+        }
+
+        /// <summary>
+        /// Checks whether the key starts with one of the forbidden prefixes
+        /// </summary>
+        private bool HasForbiddenPrefix(string Key)
+        {
+            // A null key has no beginning; only an exact forbidden item can hide it.
+            if (Key == null)
+                return false;
+            for (int i = 0; i < _ForbiddenPrefixes.Count; i++)
+            {
+                string Prefix = _ForbiddenPrefixes[i];
+                // An empty prefix would match every key and blank the whole view, so it is skipped.
+                if (string.IsNullOrEmpty(Prefix) || Key.Length < Prefix.Length)
+                    continue;
+                // The beginning is cut out so that the supplied comparer can judge it; a key equal
+                // to the prefix is hidden as well.
+                if (_Comparer.Equals(Key.Substring(0, Prefix.Length), Prefix))
+                    return true;
+            }
+            return false;
         }
     }
 
